Replication always writes every column that the source and replica tables have in common. If both tables carry a column the replica must not receive, such as a rowversion, a computed column or a value the replica maintains itself, the write either fails or overwrites it. Code that sets up a replication should be able to name columns to leave out through ExcludedColumns, ignoring case. Primary key columns, the modified-time column and names absent from the source table should be refused with a clear error before anything is written. Replications that name no columns must behave as they do today.

The set of columns to copy is decided in one short loop: each source column goes into commonColumns if replicaTableColumns contains its name. That is the only test. A shared name is taken as permission to write, and nobody setting up a replication has a say in it. The header comment says the same, that Replicate works only on columns that both tables share, and it describes one update-or-insert statement run for every row.

That rule is too coarse for some ordinary schemas. SQL Server refuses an explicit value for a rowversion column and refuses to write a computed column, so one such column present on both sides is enough to make the statement fail. A quieter case is a column the replica maintains for itself under the same name, say a local note or status. Nothing fails there, but each sync replaces the replica's value with the source's. The only ways out today are renaming a column or dropping it from one of the tables, which is a lot to ask for the sake of a copy job.

I want an opt-in list on the replication object: a collection called ExcludedColumns, empty to begin with. The loop then asks two questions, whether the replica has the column and whether the caller has excluded it. Since commonColumns is the list whose order fixes every @pNN number, filtering at that point should keep the select, the parameters and both halves of the write in step without special handling in each. Filtering later, only when the write is assembled, would mean the same test in several places and a real chance of numbers drifting apart.

I considered detecting unwritable columns automatically from their type. That would cover rowversion but not a replica-owned column, which looks perfectly ordinary, and it depends on what the column objects expose, which I would have to check. An explicit list covers both situations. I also considered another parameter on Replicate, but it already takes seven, and a property leaves that signature alone. SqlDatabase builds the object with only the source database, attaches a handler to RecordReplicated and calls Replicate with those seven arguments. All of that keeps compiling and, with an empty list, gets the same columns as now.

Take a source and replica that both have Id, Name, RowVer and Modified, with Id as the key. Under the present loop commonColumns holds all four in that order, so RowVer takes @p03 and Modified @p04, and the write tries to supply a value for RowVer. If RowVer is a rowversion, the server rejects it. With "RowVer" added to ExcludedColumns, commonColumns holds Id, Name and Modified, Modified becomes @p03, and RowVer is never mentioned. With nothing excluded, the second condition is always true and the list is the same four columns as before.

Some columns cannot be left out safely. The statement is keyed on the source primary keys, and replicaUpdateWhere is built right after those keys are fetched. Dropping a key column from the common list would loosen the match, so that an update could hit rows it has no business touching. That has to be an error and not a silent omission. I test it with sourceTablePrimaryKeys.Contains on the source column's own name, not on the caller's spelling, because I do not know how that collection compares case.

The modified-time column is the other one. Every RecordReplicated event reports the row's modified time, so the value has to be among those read for each row. I could read it and merely skip writing it, but then the columns read and the columns written would be two lists instead of one, and a replica with stale modified times seems of little use. Refusing it is simpler and honest, and the message says which column is at fault.

A name that matches no source column deserves an error too. If someone types "RowVr", ignoring it would mean RowVer is still written, and the resulting failure or overwrite would point nowhere near the typo. The cost is that one list cannot be reused blindly across tables with different columns, which I accept. A name that exists in the source but not in the replica is harmless: the column is not common anyway, so it passes the check and changes nothing.

Names are compared without regard to case, because that is how column names behave under the usual SQL Server collations. A HashSet built with StringComparer.OrdinalIgnoreCase gives that in the loop, and the check uses the matching StringComparison. In a database with a case-sensitive collation, two columns differing only in case would both be excluded by one entry. The check looks at every matching source column and does not stop at the first, so a key hiding behind such a pair is still caught.

The check needs both the source columns and the primary keys, so it belongs straight after the keys are fetched. Building commonColumns a little earlier only fills a local list, so a refused exclusion leaves nothing half done. The summary on Replicate already promises that tables are checked before any transaction starts, and I extend it to cover exclusions, because callers will want to know that such an error means the replica is untouched. The exceptions are plain Exception with a formatted message, like those for a missing table.

There is one consequence callers should understand. On an update, an excluded column keeps whatever the replica holds. On an insert, it gets whatever the replica supplies by itself: a generated value, a default or null. If the column is NOT NULL and has no default, the server will reject the insert, and that is a matter for the replica's schema. The property's documentation should say this, since it is the first surprise somebody is likely to meet.

Tests should pin down that an empty list yields the same columns as today, that an excluded column is untouched by an update and takes its default on an insert, and that the columns after it still receive their own values, which guards the numbering. Then come the three refusals, for a key, for the modified-time column and for an unknown name, each with no rows written to the replica, and one exclusion spelled in a different case. Passing the list down from SqlDatabase is a separate step, since that is where the object is created.

@@ -1,12 +1,14 @@
 /*
  * Copies source rows changed since the last sync into a replica table on another database, one
- * update-or-insert per row. Replicate works only on columns that both tables share. It reads the
+ * update-or-insert per row. Replicate works only on columns that both tables share, less any that
+ * the caller names in ExcludedColumns. It reads the
  * rows whose modified-time column lies between the last sync and now into a DataTable. On the
  * first row it builds a single "if exists then update else insert" statement keyed on the source
  * primary keys. It runs that statement for every row inside a replica transaction and raises
  * RecordReplicated before each write.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
@@ -20,6 +22,9 @@
     {
         #region Private Fields
         private iDatabase sourceDatabase;
+        // Column names are matched without regard to case, as SQL Server does under its usual
+        // collations.
+        private readonly HashSet<string> excludedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Constructors
@@ -37,9 +42,43 @@
         }
         #endregion
 
+        #region private void CheckExcludedColumns(....)
+        /// <summary>
+        /// Throws when an excluded name is not a source column, or when it is a column that
+        /// replication cannot do without: a primary key column or the modified-time column.
+        /// </summary>
+        private void CheckExcludedColumns(string sourceTableSchema, string sourceTableName, iDatabase.Table.ColumnCollection sourceTableColumns, iDatabase.Table.PrimaryKeyCollection sourceTablePrimaryKeys, string modifiedDateTimeColumnName)
+        {
+            foreach (string excludedColumn in this.excludedColumns)
+            {
+                bool found = false;
+                // Every match is checked, because a case-sensitive database can hold several
+                // columns whose names differ only in case.
+                for (int i = 0; i < sourceTableColumns.Count; i++)
+                {
+                    string columnName = sourceTableColumns[i].Name;
+                    if (!string.Equals(columnName, excludedColumn, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    found = true;
+
+                    // Without its full key a row could match, and overwrite, other replica rows.
+                    if (sourceTablePrimaryKeys.Contains(columnName))
+                        throw new Exception(string.Format("Column [{0}] is a primary key column of [{1}].[{2}] and cannot be excluded from replication.", columnName, sourceTableSchema, sourceTableName));
+                    // The modified time is read from every row and reported in each event.
+                    if (string.Equals(columnName, modifiedDateTimeColumnName, StringComparison.OrdinalIgnoreCase))
+                        throw new Exception(string.Format("Column [{0}] is the modified-time column of [{1}].[{2}] and cannot be excluded from replication.", columnName, sourceTableSchema, sourceTableName));
+                }
+                // A misspelt name would otherwise let the column be replicated unnoticed.
+                if (!found)
+                    throw new Exception(string.Format("Excluded column [{0}] does not exist in source table [{1}].[{2}].", excludedColumn, sourceTableSchema, sourceTableName));
+            }
+        }
+        #endregion
+
         #region public void Replicate(....)
         /// <summary>
         /// Both tables are checked before any transaction starts; a missing table throws at once.
+        /// The names in ExcludedColumns are checked before the transaction as well.
         /// </summary>
         public void Replicate(string sourceTableSchema, string sourceTableName, iDatabase replicaDatabase, string replicaTableSchema, string replicaTableName, string modifiedDateTimeColumnName, DateTime replicaLastSynced)
         {
@@ -80,13 +119,13 @@
 
             sourceTableColumns = this.sourceDatabase.GetTableColumns(sourceTableSchema, sourceTableName);
             replicaTableColumns = replicaDatabase.GetTableColumns(replicaTableSchema, replicaTableName);
-            // Common columns keep the source table's column order, and that order fixes every @pNN
-            // number used below.
+            // Common columns leave out the excluded ones and keep the source table's column order,
+            // and that order fixes every @pNN number used below.
             commonColumns = new iDatabase.Table.ColumnCollection();
 
             // derive commonColumns
             for (int i = 0; i < sourceTableColumns.Count; i++)
-                if (replicaTableColumns.Contains(sourceTableColumns[i].Name))
+                if (replicaTableColumns.Contains(sourceTableColumns[i].Name) && !this.excludedColumns.Contains(sourceTableColumns[i].Name))
                     commonColumns.Add(sourceTableColumns[i]);
 
             #region sourceTableCommonColumns
@@ -101,6 +140,7 @@
 
             #region sourceTablePrimaryKeys
             sourceTablePrimaryKeys = sourceDatabase.GetTablePrimaryKeys(sourceTableSchema, sourceTableName);
+            CheckExcludedColumns(sourceTableSchema, sourceTableName, sourceTableColumns, sourceTablePrimaryKeys, modifiedDateTimeColumnName);
             #endregion
 
             #region replicaUpdateWhere
@@ -233,6 +273,19 @@
         #endregion
 
         #region etc.
+        #region public ICollection<string> ExcludedColumns
+        /// <summary>
+        /// Names of shared columns that Replicate neither reads nor writes; empty by default, and
+        /// case is ignored. An update leaves such a column as the replica has it. An insert leaves
+        /// it to the replica's own default, so a NOT NULL column without one makes the insert fail.
+        /// Primary key columns and the modified-time column cannot be excluded.
+        /// </summary>
+        public ICollection<string> ExcludedColumns
+        {
+            get { return this.excludedColumns; }
+        }
+        #endregion
+
         #region public event iDatabase.RecordReplicatedEventHandler RecordReplicated;
         /// <summary>
         /// Raised before each row is written, with rows done, total and the row's modified time; a
